The zoomed picture and the coordinate conversions do not describe quite the same view. The picture is cut at whole source pixels while points are converted with the fractional window, so at high zoom a clicked point can land several displayed pixels away from what is drawn there, and panning moves in jumps. Zooms a hair above 1.0 are shown unzoomed yet still converted as zoomed, and a NaN centre turns every converted point into NaN. Picture and coordinates should agree for every view, with a NaN centre meaning the middle. Output size and existing signatures must stay as they are.

The zoom code answers one question in two ways. GetCropRect computes a fractional window in the 640x480 reference, and ZoomedToRaw and RawToZoomed use that window as it is. ApplyZoom starts from the same window, but then rounds its origin and its size to whole source pixels before it cuts and resizes. From there on, the picture on screen and the coordinates computed for it belong to slightly different views.

A concrete case shows the size of the error. Take a 640x480 frame at zoom 8 with the centre at (320.4, 240). The window is 80 wide and starts at x = 280.4. The mapping says displayed x = 0 is raw 280.4, but ApplyZoom rounds the origin to 280 and shows raw 280 at that edge. That is 0.4 of a raw pixel, which is 3.2 displayed pixels at this zoom. When the centre moves slowly, the picture stands still and then jumps by a whole source pixel, eight displayed pixels, while the mapped points glide.

The size is rounded as well, so the error is not always a constant shift. At zoom 3 with a centred view on the same frame, the window is 213.333 wide and starts at 213.333. The present lines cut 213 pixels starting at 213. The left edge is then off by a third of a raw pixel, or one displayed pixel, and the right edge shows raw 426 where the mapping says 426.667, which is two displayed pixels. On top of that the horizontal scale is no longer exactly 3.

Callers depend on this agreement. The testing view model converts clicked points and boundary points through ZoomedToRaw and RawToZoomed, and the training view converts a point with the configured zoom. A boundary drawn around an edge in the zoomed picture therefore probably ends up slightly beside that edge in raw coordinates.

Two smaller disagreements have the same root. IsZoomed treats anything up to 1.001 as identity, and ApplyZoom then returns the source untouched. GetCropRect and the mappings only use ClampZoom, which leaves 1.0005 alone. With a centred view the window then starts at about x = 0.16, so displayed 0 converts to raw 0.16 although the frame is shown in full. It is a small error, but the two halves should use one rule for when zoom counts.

The other one is a NaN centre. ClampCenter runs the value through Math.Min and Math.Max, and both return NaN when given NaN. The mappings then return NaN, even at zoom 1.0, where the centre should have no influence. ApplyZoom casts the NaN to int, which has no defined result in C#, and draws whatever window follows from that. Once the fractional position goes straight into the sampling, a NaN would be worse still, so it has to be settled before that point.

For the main problem I see two directions. One is to make the mappings follow the rounding. That needs the source frame size in ZoomedToRaw, RawToZoomed and GetCropRect, because the rounding depends on it. Their callers pass only a point and a view today, so every signature would change, and the jumps while panning would remain. The other is to stop rounding in ApplyZoom. That keeps all signatures and makes the fractional window the only truth, so I choose it.

Cutting a sub-matrix with a Rect can only work in whole pixels, so the cut followed by Cv2.Resize has to go. Cv2.WarpAffine with WarpInverseMap takes a map from each output pixel to a source position, and that position may be fractional. It does the same job in one call, with linear interpolation as now and the same output size. As far as I know the linear warp quantises positions to about 1/32 of a source pixel, which is a quarter of a displayed pixel at zoom 8, compared with up to half a source pixel of origin error today.

The half-pixel offsets in the map need care. A coordinate such as raw 280.4 counts from the edge of the frame, whereas OpenCV pixel indices refer to pixel centres. Output pixel i has its centre at i + 0.5, which lies at origin + (i + 0.5) * step in the source, and subtracting 0.5 turns that back into an index. Cv2.Resize uses this convention too, so without the offsets I would swap one shift for another.

Checking zoom 3 again: the step is 1/3 and the horizontal offset is 213.333 + 0.1667 - 0.5, which gives 213.0. Output pixel 0 samples index 213, whose centre is raw 213.5, and ZoomedToRaw gives 213.333 + 0.5 / 3, also 213.5. Output pixel 639 samples index 426, centre 426.5, and the mapping of 639.5 gives the same. For the zoom 8 case with the centre at 320.4, output pixel 0 samples around raw 280.4625, which is exactly what the mapping says for 0.5.

At the border of the frame the first samples fall slightly outside the pixel centres. At zoom 2 with the window starting at 0, output pixel 0 samples index -0.25. The default border mode would mix in black there, so I use Replicate. Inside the frame, the edge of the window now blends with its true neighbours rather than repeating the last pixel of the cut. The old shifts into the frame and the minimum crop size of one pixel become unnecessary, because ClampCenter keeps the window inside the reference and no Rect is built any more.

For identity I add a private helper that returns 1.0 when IsZoomed is false and the clamped zoom otherwise, and I use it in GetCropRect and both mappings. I deliberately leave ClampZoom alone. The testing view model stores its result while zooming by a factor, and snapping small steps back to 1.0 there would change how zooming feels. For zooms above the tolerance the helper equals ClampZoom, so GetCropRect and the mappings return what they return today for any real centre.

A NaN coordinate falls back to 320 or 240 inside ClampCenter, each axis by itself. Since GetCropRect calls ClampCenter, the window, the mappings and the picture all receive the repair in one place. A caller passing its own centre by reference gets the repaired value back, which is better than keeping NaN in its state. One caller uses GetCropRect directly from a view; if it cuts whole pixels on its own, it may still round, and that has to be checked separately.

Tests should pin the agreement itself. Drawing a horizontal intensity ramp, zooming it at 3 and at 8 with a fractional centre, and comparing each inner output pixel with the ramp value at the raw position from ZoomedToRaw catches both the rounding and a missing half-pixel offset, within a small tolerance. Beyond that: the output size equals the source size, zoom 1.0005 maps points to themselves, a NaN centre gives the same window as (320, 240), and RawToZoomed undoes ZoomedToRaw. Zoomed pixel values will differ slightly from today, so any stored reference picture of a zoomed frame needs renewing.

@@ -10,6 +10,10 @@
     /// Model: 1..8 with the centre of the source crop inside a fixed 640x480
     /// reference. All identity <c>zoom == 1.0</c> short-circuits: the caller keeps
     /// its original frame untouched, so changes here cannot affect the unzoomed path.
+    ///
+    /// One view has one window: <see cref="GetCropRect"/> defines it, and both the
+    /// coordinate mappings and <see cref="ApplyZoom"/> use it without rounding. A displayed
+    /// point and the picture content drawn under it therefore share the same raw position.
     /// </summary>
     public static class ZoomProcessor
     {
@@ -18,11 +22,24 @@
         public const int RefWidth = 640;
         public const int RefHeight = 480;
 
-        /// <summary>Float tolerance around identity zoom.</summary>
+        /// <summary>
+        /// Float tolerance around identity zoom. A zoom within it is shown unzoomed and
+        /// its coordinates are mapped as exactly 1.0.
+        /// </summary>
         private const double ZOOM_EPSILON = 0.001;
+
+        /// <summary>Middle of the reference, used when a centre is not a number.</summary>
+        private const double REF_CENTER_X = RefWidth / 2.0;
+        private const double REF_CENTER_Y = RefHeight / 2.0;
 
         /// <summary>True when <paramref name="zoom"/> would actually crop+resize.</summary>
         public static bool IsZoomed(double zoom) => zoom > 1.0 + ZOOM_EPSILON;
+
+        /// <summary>
+        /// The zoom the picture is really shown with: exactly 1.0 when <see cref="IsZoomed"/>
+        /// is false, the clamped zoom otherwise.
+        /// </summary>
+        private static double EffectiveZoom(double zoom) => IsZoomed(zoom) ? ClampZoom(zoom) : MinZoom;
 
         /// <summary>Clamp zoom into 1..8 and guard NaN.</summary>
         public static double ClampZoom(double zoom)
@@ -35,6 +52,7 @@
 
         /// <summary>
         /// Clamp an R centre so the crop window never escapes the 640x480 footprint.
+        /// A NaN coordinate is replaced by the middle of the reference.
         /// </summary>
         public static void ClampCenter(double zoom, ref double cx, ref double cy)
         {
@@ -43,18 +61,25 @@
             // stays within 160..480 and cy within 120..360.
             double hw = RefWidth / zoom / 2.0;
             double hh = RefHeight / zoom / 2.0;
+            // Math.Min and Math.Max both hand NaN through, so it has to be replaced before the
+            // clamp.
+            if (double.IsNaN(cx)) cx = REF_CENTER_X;
+            if (double.IsNaN(cy)) cy = REF_CENTER_Y;
             cx = Math.Max(hw, Math.Min(RefWidth - hw, cx));
             cy = Math.Max(hh, Math.Min(RefHeight - hh, cy));
         }
 
         /// <summary>
         /// The source-coordinate crop window for a (zoom, cx, cy) in R-space.
-        /// Output is clipped by the caller to the actual source size.
+        /// The window is fractional and lies inside the 640x480 reference. A caller that
+        /// cuts whole pixels has to round and clip for itself, and then no longer matches
+        /// the coordinate mappings exactly.
         /// </summary>
         public static void GetCropRect(double zoom, double cx, double cy,
                                        out double x, out double y, out double w, out double h)
         {
-            zoom = ClampZoom(zoom);
+            // A zoom that is shown unzoomed gets the full reference as its window.
+            zoom = EffectiveZoom(zoom);
             w = RefWidth / zoom;
             h = RefHeight / zoom;
             ClampCenter(zoom, ref cx, ref cy);
@@ -69,8 +94,9 @@
             // Inverse of RawToZoomed. At zoom 2 centred on (320,240) the crop origin is (160,120),
             // so displayed (0,0) maps to raw (160,120).
             GetCropRect(zoom, cx, cy, out double x, out double y, out _, out _);
-            rx = x + zx / ClampZoom(zoom);
-            ry = y + zy / ClampZoom(zoom);
+            double scale = EffectiveZoom(zoom);
+            rx = x + zx / scale;
+            ry = y + zy / scale;
         }
 
         /// <summary>Map a raw R coordinate to zoomed R coordinates under the current view.</summary>
@@ -78,9 +104,11 @@
                                        out double zx, out double zy)
         {
             GetCropRect(zoom, cx, cy, out double x, out double y, out _, out _);
-            // Zoom is clamped as in GetCropRect, so the two mappings remain exact inverses.
-            zx = (rx - x) * ClampZoom(zoom);
-            zy = (ry - y) * ClampZoom(zoom);
+            // The same effective zoom as in GetCropRect, so the two mappings remain exact
+            // inverses.
+            double scale = EffectiveZoom(zoom);
+            zx = (rx - x) * scale;
+            zy = (ry - y) * scale;
         }
 
         /// <summary>
@@ -88,6 +116,8 @@
         /// <paramref name="src"/> had originally (source-size-relative, so 640x480 refs
         /// and 1920x1080 streams both work). Returns the untouched input when
         /// <c>zoom == 1.0</c>. Caller owns both Mats and disposes.
+        /// The window is sampled at its fractional position, so the picture lines up with
+        /// <see cref="ZoomedToRaw"/> and <see cref="RawToZoomed"/>.
         /// </summary>
         public static Mat ApplyZoom(Mat? src, double zoom, double cx, double cy)
         {
@@ -97,34 +127,45 @@
             // references before disposing, as ApplyZoomJpeg does.
             if (!IsZoomed(zoom)) return src;
 
-            // Crop rect lives in 640x480 R-space → scale to src pixels.
-            GetCropRect(zoom, cx, cy, out double sx, out double sy, out double sw, out double sh);
-
-            // On a 1920x1080 frame at zoom 2 with a centred view, the 320x240 reference window
-            // becomes 960x540 at (480,270).
-            double srcRatioX = src.Width / (double)RefWidth;
-            double srcRatioY = src.Height / (double)RefHeight;
-
-            int cropX = (int)Math.Round(sx * srcRatioX);
-            int cropY = (int)Math.Round(sy * srcRatioY);
-            // At least one pixel in each direction, so the Rect is never empty.
-            int cropW = Math.Max(1, (int)Math.Round(sw * srcRatioX));
-            int cropH = Math.Max(1, (int)Math.Round(sh * srcRatioY));
-
-            // Clip into the source to avoid an out-of-range Rect exception.
-            if (cropX + cropW > src.Width) cropX = src.Width - cropW;
-            if (cropY + cropH > src.Height) cropY = src.Height - cropH;
-            // Runs after the right and bottom shifts, so a crop larger than the source starts at
-            // 0.
-            if (cropX < 0) cropX = 0;
-            if (cropY < 0) cropY = 0;
-
-            using var crop = new Mat(src, new Rect(cropX, cropY, cropW, cropH));
+            using var map = CreateViewMap(src, zoom, cx, cy);
             var dst = new Mat();
             // The output keeps the source size, so downstream code sees the same frame dimensions
-            // at every zoom.
-            Cv2.Resize(crop, dst, new Size(src.Width, src.Height), 0, 0, InterpolationFlags.Linear);
+            // at every zoom. Replicate matters only at the frame border, where the default mode
+            // would blend in black.
+            Cv2.WarpAffine(src, dst, map, new Size(src.Width, src.Height),
+                           InterpolationFlags.Linear | InterpolationFlags.WarpInverseMap,
+                           BorderTypes.Replicate);
             return dst;
+        }
+
+        /// <summary>
+        /// Build the 2x3 map from an output pixel index to the (fractional) pixel index in
+        /// <paramref name="src"/> that is shown there. Caller disposes.
+        /// </summary>
+        private static Mat CreateViewMap(Mat src, double zoom, double cx, double cy)
+        {
+            // Crop window lives in 640x480 R-space → scale to src pixels.
+            GetCropRect(zoom, cx, cy, out double sx, out double sy, out double sw, out double sh);
+
+            // On a 1920x1080 frame at zoom 2 with a centred view, the reference origin (160,120)
+            // becomes (480,270).
+            double originX = sx * src.Width / RefWidth;
+            double originY = sy * src.Height / RefHeight;
+
+            // Source pixels per output pixel. Both frames have the same size, so this is 1/zoom.
+            double stepX = sw / RefWidth;
+            double stepY = sh / RefHeight;
+
+            // Coordinates count from the frame edge, pixel indices from pixel centres: output
+            // pixel i is centred on i + 0.5, and taking off 0.5 gives the source index again.
+            var map = new Mat(2, 3, MatType.CV_64FC1);
+            map.Set<double>(0, 0, stepX);
+            map.Set<double>(0, 1, 0.0);
+            map.Set<double>(0, 2, originX + 0.5 * stepX - 0.5);
+            map.Set<double>(1, 0, 0.0);
+            map.Set<double>(1, 1, stepY);
+            map.Set<double>(1, 2, originY + 0.5 * stepY - 0.5);
+            return map;
         }
 
         /// <summary>
